The level test screen lets the up buttons raise a party member's level without any ceiling, so it is easy to push a level past anything the game supports. The three up and three down button objects are wired into the component but never used. Both buttons stay visible even when pressing one does nothing, such as a down button at level 1. I want an optional maximum level, set per screen in the inspector, where leaving it unset keeps today's unlimited raising. I also want each button hidden whenever pressing it would have no effect, so testers can see the limits.

Today `changeLvup` dispatches on the clicked object's name. For the three `_lvup` names it increments `Constants.L_Savelv`, `C_Savelv` or `R_Savelv` by one and writes the new value to the matching label, with no check at all. For the three `_lvdown` names it returns early when the level `Equals(1)` and otherwise decrements it. The doc comment above the method says this plainly: raising has no upper limit and lowering stops at 1. The component also exposes `party1up` through `party3down` as public GameObjects, but nothing reads them. The screen has a natural place for button state, and that state never changes.

The gap is that a tester can click past any level the game supports, and the screen gives no sign of where the floor is. At level 1 the down button is still shown and silently ignores clicks. I want an inspector option for the ceiling and visible feedback at both bounds.

For the ceiling I'm adding a public `maxLevel` int that defaults to 0, where 0 or less means unlimited. The default matters because anyone who already has this component in a scene keeps today's behaviour until they set a value. Choosing a real default such as 99 would quietly change how existing setups behave, so I'm avoiding it. A small `CanRaise(int lv)` helper holds the rule `maxLevel <= 0 || lv < maxLevel`. Each of the three up branches calls it and returns early when raising isn't allowed, the same way the down branches already return at 1. I'm using one helper rather than repeating the comparison in three branches so the rule and the button visibility can't drift apart. The `Savelv` fields are probably ints, given the `+= 1` and the `Equals(1)` comparison, so passing them as `int` should be fine.

For the feedback I'm adding `RefreshButtons`, which sets each up button active when `CanRaise` allows it for that slot. It sets each down button active unless the level `Equals(1)`. I'm deliberately reusing the exact `Equals(1)` test from `changeLvup` rather than writing `> 1`. That way the button is hidden in exactly the case where the click would be ignored and no other. A level of 0 coming from data would still show a working down button, just as the click handling still lets it go lower today. I'm not changing that floor behaviour, because the task is about exposing the bounds, not tightening them.

I'm using `SetActive` on the GameObjects instead of an NGUI button component's enabled state. The fields are typed as plain GameObjects, and the file only calls `UILabel` from NGUI, so hiding the object is the least presumptuous choice. The button fields are public and may not be assigned in every scene that uses the component. Calling `SetActive` on an unassigned one would throw where today nothing happens, so a tiny `SetButtonActive` wrapper skips null fields. That keeps any current scene that leaves some buttons empty working exactly as before.

`RefreshButtons` runs at the end of `Awake`, after the loop has copied levels into `Constants`, so the initial state is right. It also runs at the end of `changeLvup`. The early returns in `changeLvup` skip the refresh, which is fine because nothing changed in those cases. A name that matches none of the six branches falls through to the refresh. That costs nothing and leaves the levels untouched.

One edge case comes from `Awake` itself. When a party code matches no inventory character, the `Constants` fields for that slot are left untouched. The buttons for that slot then reflect whatever stale value `Constants` still holds. That matches what the label logic already assumes, so I'm not adding special handling. Another edge case is a level loaded above `maxLevel`, for example 15 with a ceiling of 10. The up button is hidden and raising is refused, but lowering still works, so the tester can bring it back into range.

Here are two examples. With `maxLevel` left at 0 and `L_Savelv` at 5, clicking `L_lvup` gives 6 both now and afterwards, and both buttons stay shown. With `maxLevel` at 10 and `L_Savelv` at 10, clicking `L_lvup` today gives 11. With the change the level stays at 10, the label is unchanged, and `party1up` is already hidden. With `C_Savelv` at 2, clicking `C_lvdown` gives 1 in both versions, and now `party2down` is hidden afterwards.

The doc comment on `changeLvup` becomes false once a ceiling exists, so I'm rewriting it. It will say that raising stops at `maxLevel` when that is above 0, that lowering still stops at 1, and that the buttons are refreshed after a change. The class header comment doesn't mention limits, so it can stay.

A test should pin down four things. First, with `maxLevel` 0 the up click still increments past any value. Second, with a positive ceiling the up click at the ceiling leaves the level and label unchanged. Third, each up object is inactive exactly at the ceiling and each down object exactly at 1. Fourth, leaving the button fields unassigned neither throws in `Awake` nor in `changeLvup`.

@@ -19,6 +19,9 @@
     public UILabel party1label;
     public UILabel party2label;
     public UILabel party3label;
+
+    // Highest level the up buttons may reach; 0 or less keeps raising unlimited.
+    public int maxLevel = 0;
 
     // Use this for initialization
     void Awake()
@@ -47,6 +50,8 @@
                 party3label.text = BeginsData.Instance._inventorData._character[i].lv.ToString();
             }
         }
+
+        RefreshButtons();
     }
 
     // Use this for initialization
@@ -60,13 +65,19 @@
     }
 
     /// <summary>
-    /// Raising has no upper limit, while lowering stops at 1, so L_lvdown at level 1 leaves the
-    /// level at 1. Names other than the six listed do nothing.
+    /// Raising stops at maxLevel when it is above 0 and is otherwise unlimited, while lowering
+    /// stops at 1, so L_lvdown at level 1 leaves the level at 1. Names other than the six listed
+    /// do nothing. After a change the up and down buttons are shown or hidden to match the levels.
     /// </summary>
     public void changeLvup(GameObject obj)
     {
         if (obj.name == "L_lvup")
         {
+            if (!CanRaise(Constants.L_Savelv))
+            {
+                return;
+            }
+
             Constants.L_Savelv += 1;
             party1label.text = Constants.L_Savelv.ToString();
         }
@@ -82,6 +93,11 @@
         }
         else if (obj.name == "C_lvup")
         {
+            if (!CanRaise(Constants.C_Savelv))
+            {
+                return;
+            }
+
             Constants.C_Savelv += 1;
             party2label.text = Constants.C_Savelv.ToString();
         }
@@ -97,6 +113,11 @@
         }
         else if (obj.name == "R_lvup")
         {
+            if (!CanRaise(Constants.R_Savelv))
+            {
+                return;
+            }
+
             Constants.R_Savelv += 1;
             party3label.text = Constants.R_Savelv.ToString();
         }
@@ -110,5 +131,32 @@
             Constants.R_Savelv -= 1;
             party3label.text = Constants.R_Savelv.ToString();
         }
+
+        RefreshButtons();
+    }
+
+    bool CanRaise(int lv)
+    {
+        return maxLevel <= 0 || lv < maxLevel;
+    }
+
+    void RefreshButtons()
+    {
+        SetButtonActive(party1up, CanRaise(Constants.L_Savelv));
+        SetButtonActive(party1down, !Constants.L_Savelv.Equals(1));
+
+        SetButtonActive(party2up, CanRaise(Constants.C_Savelv));
+        SetButtonActive(party2down, !Constants.C_Savelv.Equals(1));
+
+        SetButtonActive(party3up, CanRaise(Constants.R_Savelv));
+        SetButtonActive(party3down, !Constants.R_Savelv.Equals(1));
+    }
+
+    void SetButtonActive(GameObject button, bool active)
+    {
+        if (button != null)
+        {
+            button.SetActive(active);
+        }
     }
 }
